The job tests cannot tell which job a finished run belongs to. Every wait is satisfied by whichever job finishes next. A run of the hourly job can therefore stand in for the changes run a test just triggered, and the test then checks the API before the update has arrived. Errors are also lost: only the latest run's exception is kept, so a failed run followed by a successful one passes unnoticed. Tests should wait for the job they mean, and any failed run should fail the test. The hourly test should also confirm that the paused changes job never ran.

The tests drive the host's two Quartz jobs through a listener registered for every group. Today that listener has one SemaphoreSlim, released in JobWasExecuted for every finished run of any job, and one nullable JobExecutionException field that each finished run overwrites. Ran waits up to a minute on the semaphore, taking one count, and then asserts that the field is null. This works only when exactly one job is running. Nothing in the listener looks at context.JobDetail, so a count released by the hourly job looks the same as one released by the changes job.

That matters in the first test. It triggers ChangesJobKey after editing the data file and then calls Ran. If the hourly job finishes in that window, whether from its start-up run or a scheduled fire, Ran returns on the hourly job's count. The loop then reads the API rows before the changes job has written 99.5, and the assertion on the latest row fails, or passes, depending on timing. The expired-token test and the start-up wait in the first test rest on the same assumption: the first run to finish is the changes job. The state-file checks after those waits probably only hold for the changes job, since it is the one that keeps the tokens.

The error field has a related weakness. It records only the last run. Suppose a changes run throws, and an hourly run finishes cleanly before the test calls Ran. The field is then null again, and the check passes even though a job failed.

I want Ran to name the job it waits for and to count runs per job. The listener keeps a ConcurrentDictionary from JobKey to SemaphoreSlim. Each finished run releases the semaphore of its own key, and Ran(job) takes one count from that key's semaphore. A run that ends before the test awaits it is still not missed, because the count waits in that job's semaphore. A run of the other job releases a different semaphore and no longer stands in. The semaphore is made on first use by either side through GetOrAdd, so whichever comes first, the finished run or the wait, the two sides share the same instance. JobKey compares by name and group in Quartz, so the static keys in the test class match the keys the scheduler reports.

I considered keeping the single semaphore and having Ran loop, discarding counts from the wrong job. That would drop runs the test may want to await later. Per-job counts avoid that. I also considered keeping errors per job and checking only the awaited job's error. That would loosen the check: today a failure of the other job is caught whenever its run happens to be the latest, and with per-job errors it would never be caught. Instead, every failed run of any job goes into a ConcurrentQueue, and Ran asserts that the queue is empty. That is stricter than today on both counts. No job's failure is overlooked, and a later success cannot hide an earlier failure.

To sharpen the hourly test I also want a per-job run count. The listener keeps a ConcurrentDictionary of finished runs per key, bumped with AddOrUpdate before the semaphore is released. So once Ran(job) returns, Runs(job) already includes that run. Runs returns 0 for a key it has never seen. The hourly test pauses the changes job before StartAsync and only ever triggers HourlyJobKey. At its end it can assert that Runs(ChangesJobKey) is 0. Today the test's claim that "only the hourly job writes" rests on a comment. With that assertion it is checked, and a pause that did not hold would show up directly rather than as a confusing row mismatch.

With an example: in the first test, after the trigger, suppose the hourly job finishes first and the changes job a moment later. Under the present lines, Ran returns on the hourly count, and the latest row can still carry its old value instead of 99.5. Under the new lines, Ran(ChangesJobKey) returns only after the changes run. The hourly count stays in the hourly semaphore, unclaimed and harmless. In the hourly test, the two trigger-and-wait rounds leave Runs(HourlyJobKey) at two or more, since a start-up fire may add one. Runs(ChangesJobKey) stays at 0, because a paused job's triggers do not fire and no test code triggers it.

For errors: a changes run throws, then an hourly run succeeds, then the test calls Ran(ChangesJobKey). Under the present lines, the field holds null from the hourly run and the assertion passes. Under the new lines, the queue holds the changes run's exception, and Assert.Empty fails with it in the message.

The call sites change accordingly. The start-up wait in the first test and the wait after its trigger both name ChangesJobKey. The expired-token test also waits for ChangesJobKey, since its state-file assertion is about the changes job's tokens. The loop in the hourly test names HourlyJobKey. The comment on the first wait now says which run it waits for. The timeout message includes the job key, so a hang points at the job that never finished. The listener's field comments are rewritten, because the old ones describe a shared count and a latest-run error, and both would be false.

An edge case is the start-up behaviour itself. If the changes job does not fire at start-up, the first two tests would now time out instead of passing on an hourly run. But their state-file assertions already require a changes run, so this probably only surfaces a wrong assumption that today could pass by accident. The hourly test's start-up fire, if any, is absorbed exactly as before: the first Ran(HourlyJobKey) may take it. The test already allows for that by running twice and comparing against the full expected list.

The new collections come from System.Collections.Concurrent, so that namespace is imported. The listener is called from Quartz worker threads while the test thread reads it, so concurrent collections are the natural fit and need no extra locking. The queue is only enumerated by Assert.Empty, which is safe against concurrent enqueues. The RetryHandler and ChangesSince tests do not use the listener and stay as they are.

@@ -11,6 +11,7 @@
 using Quartz.Logging;
 using RenleLio.Aquarius.DataSync.Config;
 using RenleLio.Aquarius.DataSync.DTO;
+using System.Collections.Concurrent;
 using System.Net;
 
 namespace RenleLio.Aquarius.DataSync.Tests
@@ -40,8 +41,8 @@
 			var started = DateTime.UtcNow;
 
 			using var host = await StartHost(aquarius, [apiA, apiB]);
-			// Waits for the first job run after start-up; the test triggers nothing here.
-			await host.Jobs.Ran();
+			// Waits for the changes job's run at start-up; the test triggers nothing here.
+			await host.Jobs.Ran(ChangesJobKey);
 
 			var state = JsonConvert.DeserializeObject<Dictionary<Guid, DateTime>>(File.ReadAllText(statePath))!;
 			Assert.Equal(StandIns.SampleIds.Order(), state.Keys.Order());
@@ -59,7 +60,8 @@
 			data[0]["Points"]![0]![1] = 99.5;
 			File.WriteAllText(dataFile, data.ToString());
 			await host.Scheduler.TriggerJob(ChangesJobKey);
-			await host.Jobs.Ran();
+			// A run of the hourly job cannot end this wait, so the rows below follow the update.
+			await host.Jobs.Ran(ChangesJobKey);
 
 			foreach (var (api, row) in new[] { apiA, apiB }.Zip(before))
 			{
@@ -81,7 +83,7 @@
 			var started = DateTime.UtcNow;
 
 			using var host = await StartHost(aquarius, [api]);
-			await host.Jobs.Ran();
+			await host.Jobs.Ran(ChangesJobKey);
 
 			var state = JsonConvert.DeserializeObject<Dictionary<Guid, DateTime>>(File.ReadAllText(statePath))!;
 			Assert.True(state[expiredId] >= started);
@@ -136,7 +138,7 @@
 			for (var run = 0; run < 2; run++)
 			{
 				await host.Scheduler.TriggerJob(HourlyJobKey);
-				await host.Jobs.Ran();
+				await host.Jobs.Ran(HourlyJobKey);
 			}
 
 			var rows = await ApiRows(api, id);
@@ -144,6 +146,8 @@
 			// The stale row keeps its id, so it was updated, not replaced.
 			Assert.Equal(staleId, rows[5].Id);
 			Assert.Equal(0, sessions);
+			// The pause held: the changes job never ran, so every row above came from the hourly job.
+			Assert.Equal(0, host.Jobs.Runs(ChangesJobKey));
 		}
 
 		[Fact]
@@ -224,22 +228,30 @@
 		class JobListener : IJobListener
 		{
 			/// <summary>
-			/// Counts finished runs, and each Ran takes one, so a run that ends before the test
-			/// awaits it is not missed.
+			/// Counts each job's finished runs, and each Ran takes one of the job it names, so a
+			/// run that ends before the test awaits it is not missed, and a run of the other job
+			/// cannot stand in for it.
 			/// </summary>
-			readonly SemaphoreSlim done = new SemaphoreSlim(0);
+			readonly ConcurrentDictionary<JobKey, SemaphoreSlim> done = new();
 			/// <summary>
-			/// Set by every finished run, so Ran checks the exception of the latest run.
+			/// The finished runs of each job, including runs no test has awaited.
 			/// </summary>
-			JobExecutionException? error;
+			readonly ConcurrentDictionary<JobKey, int> runs = new();
+			/// <summary>
+			/// The exceptions of all failed runs of any job, so Ran reports a failure even when a
+			/// later run succeeded.
+			/// </summary>
+			readonly ConcurrentQueue<JobExecutionException> errors = new();
 
 			public string Name => "tests";
 
-			public async Task Ran()
-			{
-				Assert.True(await done.WaitAsync(TimeSpan.FromMinutes(1)), "no job finished within a minute");
-				Assert.Null(error);
-			}
+			public async Task Ran(JobKey job)
+			{
+				Assert.True(await Done(job).WaitAsync(TimeSpan.FromMinutes(1)), $"{job} did not finish within a minute");
+				Assert.Empty(errors);
+			}
+
+			public int Runs(JobKey job) => runs.TryGetValue(job, out var count) ? count : 0;
 
 			public Task JobToBeExecuted(IJobExecutionContext context, CancellationToken cancellationToken = default) => Task.CompletedTask;
 
@@ -247,10 +259,16 @@
 
 			public Task JobWasExecuted(IJobExecutionContext context, JobExecutionException? jobException, CancellationToken cancellationToken = default)
 			{
-				error = jobException;
-				done.Release();
+				var job = context.JobDetail.Key;
+				if (jobException != null) errors.Enqueue(jobException);
+				// Counted before the release, so Runs includes a run as soon as Ran returns for it.
+				runs.AddOrUpdate(job, 1, (_, count) => count + 1);
+				Done(job).Release();
 				return Task.CompletedTask;
 			}
+
+			// The semaphore of a job, made at the first run or wait that names it.
+			SemaphoreSlim Done(JobKey job) => done.GetOrAdd(job, _ => new SemaphoreSlim(0));
 		}
 
 		// Sets the machine's local time zone for a test, and back when disposed.
